Submitting the add age class form costs more than one server request when the user submits again before the first answer arrives. Each submission sends its own add and, on success, its own step back. One form should send one add at a time, ignoring further submissions while an answer is awaited and after a success. After an error the user must be able to submit again. A late success from an earlier opening of the screen must no longer close a newer form; a late error should still show its popup.

The costly path in this screen is the submission. Opening the form builds one BSOrganizationDivision and hands it to the view, which is cheap, whereas applyChanges calls org_addAgeClass with a callback that receives an error code, so it is almost certainly a round trip to a server. Nothing in applyChanges remembers that such a call is already under way. Every time it runs, it reads the id and name from the item and sends them again.

The waste is not only the extra request. The callback calls gotoPreviousScreen on every success, so two accepted requests mean two steps back, and the user may land one screen further back than intended, with that screen opened for nothing. What the server does with the second add I can't tell from here; it either stores a duplicate or refuses it, and in the second case the user gets the error popup although the age class was added.

Take organization "12" and the name "U10", submitted twice in quick succession. Under the present lines org_addAgeClass runs twice with the same three values, and if both answers equal BSApp.ERROR_NONE, gotoPreviousScreen runs twice. Under the new lines the first pass sets __addRequestSent and sends, the second pass finds it set and returns, and there is one request and one step back.

The program registers a single BSOrgAgeClassAddController with its UI, so the same object serves every opening of the screen. A plain boolean therefore can't be set and forgotten: if the user leaves while an answer is pending and comes back, the new form must be able to submit. openRaw already creates a fresh item for each opening, so that is the natural spot to clear __addRequestSent. Form and flag then start together.

Clearing it there raises a second question, which is what an answer from the earlier form does when it arrives during the later one. Suppose "U10" is sent, the user goes back, opens the screen again and starts typing "U12", and then the success for "U10" arrives. Today the callback calls gotoPreviousScreen regardless, and the half typed "U12" form closes. It would also be wrong for a late error to release the lock of a newer form whose own request is still running. So the callback passes along the division it was sent for, and onAgeClassAddAnswered compares it with __item by reference. Only a match may close the screen or unlock the form. I use object.ReferenceEquals because identity is what matters, whatever equality the division class may define.

On an error the popup is shown in both cases, as it is now. Even if the form has been replaced, the user should learn that the earlier age class was not added. On success I deliberately leave the flag set. The form has done its job at that point, and a submission squeezed in while the screen is closing would be exactly the redundant add I want to avoid. The next opening clears it. After an error on the current form it is cleared before the popup, so a corrected name can go out at once.

I considered disabling the submit control instead. That would give visible feedback, but it belongs to the view or the shared form base, and I would be guessing at what they offer. Comparing the new values with the last ones sent is another option, but it would let an edited name through while the first add is still pending, which brings back two requests and two closings. The price of my choice is that a changed name submitted during the wait is ignored, and the form closes if the first add succeeds. For a form that adds one age class I find that acceptable.

Two limits remain. If org_addAgeClass never calls back, the form stays locked until the screen is opened again, so it has to be checked that connection failures also reach the callback with an error code; probably they do, since the popup text is generic. And if the user has moved on to some other screen without reopening this one, __item still matches and a success still steps back, just as it does today. Solving that needs knowledge of which screen is current, and I leave it alone.

A test with a fake app that holds the callbacks should pin down these points: two calls to applyChanges yield one request; an error followed by another call yields a second request; a success followed by another call yields none; and after a second openRaw, a success for the first division doesn't go back, while an error for it shows the popup and leaves the lock of the second form in place. The arguments sent, the popup keys and the single step back on an ordinary success stay as they are.

@@ -4,11 +4,17 @@
 
 /// <summary>
 /// Form screen that adds one age class to an organization.
+/// The same controller serves every opening of the screen, each opening being a new form
+/// that has at most one add request on its way.
 /// </summary>
 public class BSOrgAgeClassAddController : BSAdminAppScreenPageFormCtrl {
 	public const string PARAM_ID_ORGANIZATION = "id_organization";
 
 	protected string __idOrg = "";
+
+	// True while the current form waits for the answer to its add request, and once that
+	// request has succeeded. The form sends nothing more as long as this is set.
+	protected bool __addRequestSent = false;
 
 	public BSOrgAgeClassAddController(BSApp _app, BSAppUI _uiCtrl) : base(_app, _uiCtrl) {}
 
@@ -58,16 +64,25 @@
 
 		// New item, edit form
 		__item = new BSOrganizationDivision(__idOrg);
+		// Nothing sent yet for this form, even if an earlier one still waits for its answer
+		__addRequestSent = false;
 		// Always a fresh object in create mode, with no page and no extra data.
 		getView().initForObject(__item, true, "", false, "", null);
         __app.onScreenOpened(getScreenCode(), "");
 	}
 
 	/// <summary>
-	/// Reads the age class id and name from the item, not from the passed values; success closes
-	/// the screen, any error shows a popup.
+	/// Reads the age class id and name from the item, not from the passed values.
+	/// Submitting again is ignored while the request is on its way and after it has succeeded;
+	/// see onAgeClassAddAnswered() for what happens with the answer.
 	/// </summary>
 	protected override void applyChanges(Dictionary<string, string> _values) {
+		// One request at a time: a second one would add again and go back twice
+		if(__addRequestSent) {
+			return;
+		}
+		__addRequestSent = true;
+
 		// New age class
 		BSOrganizationDivision _division = __item as BSOrganizationDivision;
 		getApp().org_addAgeClass(
@@ -75,13 +90,32 @@
 			_division.getAgeClassId(),
 			_division.getName(),
 			delegate(int _error) {
-				// All good? If so, close
-				if(_error == BSApp.ERROR_NONE) {
-					gotoPreviousScreen();
-				} else {
-					getUICtrl().popupInformation("org_ageclass_add_popup_error_title", "org_ageclass_add_popup_error_content");
-				}
+				onAgeClassAddAnswered(_division, _error);
 			}
 		);
 	}
+
+	/// <summary>
+	/// Success closes the form that sent the request, any error shows a popup.
+	/// The answer may come late, when the screen already shows a newer form: that one is
+	/// neither closed nor allowed to send again.
+	/// </summary>
+	protected void onAgeClassAddAnswered(BSOrganizationDivision _division, int _error) {
+		// Each opening has its own item, so the item tells which form is answered
+		bool _isCurrentForm = object.ReferenceEquals(_division, __item);
+
+		// All good? If so, close
+		if(_error == BSApp.ERROR_NONE) {
+			// The form stays locked, its age class has been added
+			if(_isCurrentForm) {
+				gotoPreviousScreen();
+			}
+		} else {
+			// Let the user correct the form and submit it again
+			if(_isCurrentForm) {
+				__addRequestSent = false;
+			}
+			getUICtrl().popupInformation("org_ageclass_add_popup_error_title", "org_ageclass_add_popup_error_content");
+		}
+	}
 }
